A desk refusal has one shape, a 403 with a body of state and deskId, but it is built in two separate ways. The heartbeat endpoint builds its own response, and the gate writes to the raw response. Both should build it from a single definition so the two can never drift apart.

Two pieces of code produce a 403 desk refusal today. `RefuseAsync` sets `http.Response.StatusCode` to `Status403Forbidden` and then writes `new { state, deskId }` with `WriteAsJsonAsync`. The heartbeat endpoint does not call it. It returns `Results.Json(new { state = DeskStates.NotRecognised, deskId }, statusCode: StatusCodes.Status403Forbidden)`, which repeats the anonymous shape and the status code by hand. The class summary promises one refusal format, `{state, deskId}`. At the moment that promise holds only because both copies happen to agree. Renaming a property or changing the status in one copy would leave the other behind.

The endpoint needs an `IResult` and the middleware needs a `Task`. So the single definition should be an `IResult` factory, `Refusal(state, deskId)`, that wraps the same `Results.Json(..., statusCode: 403)` call. The heartbeat endpoint returns it directly. `RefuseAsync` keeps its signature and becomes `Refusal(state, deskId).ExecuteAsync(http)`, so whatever in the middleware calls it stays as it is. I prefer this to the reverse, where the endpoint would write to the response itself, because returning an `IResult` is the idiom the other endpoints in this file already follow.

The output has to stay byte-for-byte the same. `Results.Json` and `WriteAsJsonAsync` both probably take the host's configured JSON options and both send `application/json; charset=utf-8`. The anonymous type keeps the property names `state` and `deskId`, and a null `deskId` is serialised the same way it is now. Every admission decision stays where it is: which state is refused, the seat outcome, and the comparison of `admitted` against `deskId`. Only how the response is written changes.

Take a heartbeat for desk "ab12" from a request the gate did not admit. Today it answers 403 with `{"state": DeskStates.NotRecognised, "deskId":"ab12"}`. Afterwards it answers the same status and the same body, now through `Refusal`. A call like `RefuseAsync(http, DeskStates.Blocked, id)` still yields 403 with `{state: Blocked, deskId: id}`. The existing admission tests should go on passing unchanged. A test that compares the heartbeat refusal body with a gate refusal body would lock the shared shape in place.

@@ -106,7 +106,7 @@
                 if (!policy.RequireDeskAdmission) return Results.Ok(new { seat = nameof(SeatOutcome.NotLimited) });
                 if (!http.Items.TryGetValue(DeskItemKey, out var admitted) || !string.Equals(admitted as string, deskId, StringComparison.Ordinal))
                 {
-                    return Results.Json(new { state = DeskStates.NotRecognised, deskId }, statusCode: StatusCodes.Status403Forbidden);
+                    return Refusal(DeskStates.NotRecognised, deskId);
                 }
 
                 await http.RequestServices.GetRequiredService<DeskRegistry>().TouchAsync(deskId, ct);
@@ -115,11 +115,11 @@
             "A desk's heartbeat: process state that keeps its seat, no institutional record.");
     }
 
-    static Task RefuseAsync(HttpContext http, string state, string? deskId)
-    {
-        http.Response.StatusCode = StatusCodes.Status403Forbidden;
-        return http.Response.WriteAsJsonAsync(new { state, deskId });
-    }
+    // Every refusal, whether by the gate or by an endpoint, is 403 with {state, deskId}.
+    static IResult Refusal(string state, string? deskId) =>
+        Results.Json(new { state, deskId }, statusCode: StatusCodes.Status403Forbidden);
+
+    static Task RefuseAsync(HttpContext http, string state, string? deskId) => Refusal(state, deskId).ExecuteAsync(http);
 
     static DeskView View(DeskRow desk, DeskSessions sessions) =>
         new(desk.Id, desk.Name, desk.State, desk.FirstSeenAt, desk.LastSeenAt, desk.DecidedAt, sessions.IsOnline(desk.Id));
